The humidifier output and the fan motor switch at a single humidity value each (80 % and 70 %). When the reading hovers around a threshold, they toggle on and off every half-second sample. Each should stay on until the humidity has dropped a few points below where it switched on.

Each pass of the loop reads channel 5 and turns it into `humirel` with 0.026 × reading − 25.8. It then drives `pinRes` High whenever `humirel > 80` and Low otherwise. The motor duty cycle gets `vitmoteur` whenever `humirel > 70` and 0 otherwise. Nothing remembers the previous state, so an ADC reading that wobbles by one or two counts around 4070 or 3685 flips the output or the motor on every 500 ms sample. That wears the relay and the motor, and it makes the humidity regulation jittery. There is no deadband at all.

The usual fix is hysteresis: keep a boolean state per output. An output switches on above its current threshold, switches off only below that threshold minus a band, and keeps its previous state in between. I add one constant band, `hystHumi` = 3 percentage points, and two flags, `resActive` and `moteurActif`. Both flags start false, which matches the Low pin and the 0 % duty set at start-up. Smoothing the ADC reading instead, or reducing how often the loop samples, would only slow the chatter and not remove it. A second pair of hard-coded numbers would duplicate the band for each output. One constant keeps the two outputs consistent and easy to tune.

The on thresholds stay strict (`> 80`, `> 70`), so turning on is unchanged: 4070 (80.02 %) and 3685 (70.01 %). Turning off now needs `humirel < 77` or `< 67`. For the output, 3953 gives 76.98 % and switches it off, while 3954 gives 77.004 % and keeps it on. For the motor, 3569 gives 66.99 % and switches it off. The comment that states the switching points has to be extended with these off points. While the motor is held on inside the band, it still runs at `vitmoteur`, and the display logic is untouched.

Example: with reading 4000, `humirel` is 78.2. Today `pinRes` goes Low. With the new code, `pinRes` stays High if it was on and stays Low if it was off. With reading 3600, `humirel` is 67.8. Today the motor is stopped. With the new code, if the motor was already running it keeps a duty of 3600/4095 ≈ 0.879. A test should feed a rising and then a falling sequence through each band and check that there is exactly one transition each way.

@@ -18,6 +18,9 @@
             double vitprec = 0;
             double humirel;        // pour la mesure de l'humidité
             double vitmoteur=0;
+            const double hystHumi = 3.0; // Bande d'hystérésis en % d'humidité
+            bool resActive = false;      // Etat mémorisé de la sortie pinRes
+            bool moteurActif = false;    // Etat mémorisé du moteur
 
             // Valeur lue en sortie du senseur d'humidité/température
             //http://www.linear.com/docs/11673
@@ -63,7 +66,9 @@
 
                 // The relative humidity comes from the channel 5 reading: 0.026 × 2000 − 25.8 =
                 // 26.2 %. The output turns on from 4070 upward (80.02 %) and the motor from 3685
-                // upward (70.01 %).
+                // upward (70.01 %). Each then stays on until the humidity falls below its
+                // threshold minus hystHumi: the output turns off from 3953 downward (76.98 %)
+                // and the motor from 3569 downward (66.99 %).
                 humirel = (0.0260 * humi) - 25.8; // Calcul simplifié sans compensation thermique
 
                 // This gives a fraction from 0 to 1 of full scale. The duty-cycle call takes that
@@ -71,17 +76,20 @@
                 vitmoteur = humi/4095; //Calcul de la tension d'entrée PWM 
 
                 if (humirel > 80)
-                    {pinRes.Write(GpioPinValue.High);}
-                else
-                {pinRes.Write(GpioPinValue.Low);}
+                    resActive = true;
+                else if (humirel < 80 - hystHumi)
+                    resActive = false;
+                pinRes.Write(resActive ? GpioPinValue.High : GpioPinValue.Low);
 
                 if (humirel > 70) //Condition en % pour faire tourner le moteur
+                    moteurActif = true;
+                else if (humirel < 70 - hystHumi)
+                    moteurActif = false;
 
+                if (moteurActif)
                     pwmCh.SetActiveDutyCyclePercentage(vitmoteur/1); //formule avec desired scale
-
                 else
-
-                    pwmCh.SetActiveDutyCyclePercentage(0);            
+                    pwmCh.SetActiveDutyCyclePercentage(0);
 
                 // Exact comparison means any change in either reading redraws the screen. The
                 // first pass always draws, because no whole reading gives exactly 0 %. The speed
